A range validation can be set up, parsed or cloned, but nothing answers the two questions its users ask next: does a given number fall inside the range, and can the range accept any number at all? A bad maximum in the XML quietly becomes 0, so minimum 5 with maximum "ten" yields an inverted 5 to 0 range, and the property grid gives no hint of it. Callers need a public inclusive check for a value, and the grid should show whether the bounds are in order, staying current as either bound is edited. Nothing written to or read from XML should change.

Today RangeInt32 only carries two integers. MinimumValue and MaximumValue each set their field and call OnPropertyChanged, and the parsers fill the fields from attributes. Nothing in the class compares the two bounds or answers whether a number lies between them. Any consumer that wants to test a value has to reimplement the comparison and decide on its own whether the bounds are inclusive.

The parser comment already describes how an inverted range comes about. Text that does not parse sets that bound to 0, so minimum "5" and maximum "ten" give 5 to 0. In the grid a user can also type a minimum above the maximum, because both setters accept any int. Such a range lets no value through, yet it looks like any other range. That gap is what I want to close.

I plan two small additions. The first is a public Contains(int value) that returns true when value is at least _minimumValue and at most _maximumValue, with both bounds included. For the default 0 to 10 range, Contains(0) and Contains(10) are true and Contains(11) and Contains(-1) are false. For the parsed 5 to 0 range, every value fails. Contains(3) is false because 3 is below 5, and Contains(7) is false because 7 is above 0. The method reads the fields directly, as Clone and Update already write them, and it raises nothing.

The second addition is a read-only IsValidRange property that is true when _minimumValue does not exceed _maximumValue. It carries the same Category as the bounds, ReadOnly(true) and a description, so the grid shows it next to them. I give it no setter and no DefaultValue, because there is nothing to reset. The defaults give true. The 5 to 0 case gives false. The existing test case with minimum "abc" gives 0 to 10, so true. Equal bounds such as 4 to 4 are valid and contain exactly 4.

A computed property in a grid goes stale unless the grid is told to re-read it. I could call OnPropertyChanged with the new name from each setter, but the setters only ever call it with no argument, and I would rather not guess its signature. Marking MaximumValue and MinimumValue with RefreshProperties(RefreshProperties.All) is the grid's own way to re-query every property after one of them changes. It comes from System.ComponentModel, which the file already imports.

I considered rejecting inverted bounds in the setters or swapping them during parsing. Both would change what existing callers get. Parsing "5" and "ten" must still produce 5 and 0, and a user editing the minimum before the maximum would hit transient errors. So I only report the state and leave every stored value alone.

Nothing else changes behaviour. ToXElement writes the same two attributes, and the read-only property is never serialized. ParseXElement and ParsePemXElement keep their null return for other element names and their fallback to 0. Clone and Update copy the same fields, and IsValidRange follows from those fields automatically. ToString and GetDescription keep their exact text. Two comments become incomplete rather than false, so I extend them. The class header now mentions the inclusive check and the validity report. The parser comment example now notes that the 5 to 0 result reports IsValidRange false.

Tests should pin down inclusivity at both ends of the default range, and the single-point case with equal bounds. They should cover that the "5"/"ten" parse gives IsValidRange false and Contains false for values on either side. They should also check that the "abc" minimum case stays valid. A grid-level check is harder to automate. At least the RefreshProperties attribute can be asserted by reflection on both bound properties.

@@ -4,7 +4,9 @@
  * OnPropertyChanged. ToXElement writes the Ste form. ParseXElement reads the Ste form and
  * ParsePemXElement reads the Pem form; each sets both bounds before passing the element and result
  * to the two-argument parser. Clone and Update copy the bounds field by field and then hand the
- * shared members to the base helpers.
+ * shared members to the base helpers. Contains checks a value against both bounds inclusively, and
+ * IsValidRange tells whether the bounds are in order; the grid re-reads it whenever a bound is
+ * edited.
  */
 using System;
 using System.ComponentModel;
@@ -19,7 +21,8 @@
         /// value with it to decide whether to show the value as changed and what Reset restores.
         /// </summary>
         [ReadOnly(false), Category("Self Tracking Entity"), DisplayName("Maximum Value"),
-         DefaultValue(10), NotifyParentProperty(true), Description("Maximum value for the item being validated")]
+         DefaultValue(10), NotifyParentProperty(true), RefreshProperties(RefreshProperties.All),
+         Description("Maximum value for the item being validated")]
         public int MaximumValue
         {
             get { return _maximumValue; }
@@ -31,7 +34,8 @@
         }
 
         [ReadOnly(false), Category("Self Tracking Entity"), DisplayName("Minimum Value"),
-         DefaultValue(0), NotifyParentProperty(true), Description("Minimum value for the item being validated")]
+         DefaultValue(0), NotifyParentProperty(true), RefreshProperties(RefreshProperties.All),
+         Description("Minimum value for the item being validated")]
         public int MinimumValue
         {
             get { return _minimumValue; }
@@ -40,6 +44,17 @@
                 _minimumValue = value;
                 OnPropertyChanged();
             }
+        }
+
+        /// <summary>
+        /// True when the minimum does not exceed the maximum. An inverted range, for example one
+        /// whose parsed maximum fell back to 0, accepts no value at all.
+        /// </summary>
+        [ReadOnly(true), Category("Self Tracking Entity"), DisplayName("Range Is Valid"),
+         Description("False when the minimum value is greater than the maximum value, so no value can pass")]
+        public bool IsValidRange
+        {
+            get { return _minimumValue <= _maximumValue; }
         }
 
         /// <summary>
@@ -52,6 +67,15 @@
         public override string GetDescription()
         {
             return "Range Validation: Validates a number between selected minimum and maximum value";
+        }
+
+        /// <summary>
+        /// Reports whether a value lies within the range, both bounds included. A range with equal
+        /// bounds contains exactly that value; an inverted range contains nothing.
+        /// </summary>
+        public bool Contains(int value)
+        {
+            return value >= _minimumValue && value <= _maximumValue;
         }
 
         public override XElement ToXElement()
@@ -100,7 +124,8 @@
             {
                 // int.TryParse uses the current culture here. A missing attribute leaves the
                 // default, but text that does not parse sets the bound to 0. For example, minimum
-                // "5" and maximum "ten" give 5 to 0, not 5 to 10.
+                // "5" and maximum "ten" give 5 to 0, not 5 to 10. Such an inverted result reports
+                // IsValidRange as false and Contains nothing.
                 if (int.TryParse(att.Value, out temp))
                 {
                     result._minimumValue = temp;
